The companion preview promises "the rates", and its summary calls them the number a companion's size is measured by. Yet the text only gives raw swing ranges and the companion's swing timer, and it never gives the owner's swing timer. Nobody reading it can tell how hard a companion hits per second next to its owner, or what it does to players. They also cannot see what a full set up to the limit adds up to. The preview should state these rates. The numbers behind it should also be available as values, so they can be compared without parsing text.

Preview does two jobs in one body today. First it works out the numbers. It clamps the level, maps the owner's class to stats at that level, and adds the brawn bonus to the player's damage range. It floors the owner's health at 1 and scales health and swing by the companion's percents. Then it formats those numbers into one sentence with an invariant-culture string.Create. The sentence gives the owner's health and swing range and the companion's health and swing range. It ends with the companion's SwingTimerTicks. The summary above the method says the preview includes "the rates" and calls this "the number the size of a companion is measured by", but the text never turns anything into a rate.

That gap matters because swing ranges cannot be compared when the timers differ. A companion swinging 6-10 every 30 ticks and an owner swinging 15-25 on the player's timer are only comparable once both become damage per second. The owner's timer, player.SwingTimerTicks, is read in the current code only to feed BrawnBonus and never appears in the text. So a reader cannot work the rate out by hand either. The PvpDamagePercent help text says the lab measures it, and the form has a Limit field, but neither shows up in what the preview says. The numbers exist only as locals that die inside the method.

I want to split the computation from the wording. The current body becomes a new method, Measure, with the same parameters. It returns a small immutable record, CompanionMeasure, holding the clamped level, the owner's health, swing range and swing timer, the companion's health, range and timer, and its PvpDamagePercent and Limit. The record derives the rates from these fields: owner and companion damage per second, damage on players per second, the companion's damage as a share of its owner's, and its health as a share of its owner's. Preview then calls Measure and formats the result. Nothing about the arithmetic that decides health, min and max changes. It moves into Measure with the same clamping, flooring, long casts and truncating division.

Another approach the code suggests is to keep everything in Preview and just append more interpolation holes. That would work for the text, but the record is the point of the request. A tuning table or a test can compare rates from a returned value without parsing a sentence that depends on culture. A record also fits this codebase, since the DTOs are already records edited with with-expressions. It is nested inside CompanionEdits so it needs no new file. Because it is nested, it can use a private static PerSecond helper in the enclosing class. That keeps the rate formula in one place for both owner and companion.

The conversion needs the tick rate. The help texts say "20 ticks = 1 s" in prose, but there is no constant for it. I will add a public const TicksPerSecond = 20 beside CompanionPath and use it in PerSecond. The existing help strings stay as they are; they are display text and are not worth touching for this. PerSecond averages the two ends of the range and multiplies by TicksPerSecond over the timer. The sum is taken in long so two large ints cannot overflow before the division. A timer of zero or less gives 0 rather than infinity or a division error. The companion's timer is held to 1 and up by its form field, but player.SwingTimerTicks comes from other content and probably has no such guarantee.

The share properties need the same care. DamageShare divides by the owner's rate, so it returns 0 when that rate is not positive. HealthShare divides by OwnerHealth, which Measure already floors at 1, so it can never divide by zero. PvpDamagePerSecond is the companion's rate times PvpDamagePercent over 100.0. That is done in double, so a 60 percent share of 5.33 stays 3.2 rather than truncating to an int.

Culture is the subtle part of the wording. The existing comment explains that invariant culture keeps numbers free of locale separators. Any new text must follow that rule too. Concatenated interpolated literals joined with + still bind to the string.Create handler. A ternary mixed into that concatenation would turn the whole thing into a plain string and break the overload. A nested interpolated string inside a hole would format with the current culture. So I build the sentence in pieces. The first piece is the current sentence exactly as it reads today. The second is the rates sentence, and the third is the full-set sentence, added only when Limit is above 1. Each piece gets its own invariant string.Create, and the pieces are joined with +.

For percentages I will not use the P0 format. Under invariant culture it puts a space before the percent sign, which reads oddly here. Instead I multiply the share by 100 and format it with "0", followed by a literal %. Rates use "0.0", so they always show one decimal with a point.

Here is a worked example with made-up but consistent inputs. Say the owner at the clamped level has 900 health. Say the player's range plus brawn comes to 15-25 on a 40-tick timer, and the companion has the new-companion defaults. Today the text ends "...the owner has 900 health and swings 15-25; X has 360 health and swings 6-10 every 30 ticks." The health is 900 × 40 / 100 = 360, the minimum is 15 × 40 / 100 = 6, and the maximum is 25 × 40 / 100 = 10. With the new lines, that same sentence comes first, word for word. After it comes " It deals 5.3 damage a second to its owner's 10.0 (53%), 3.2 a second on players, with 40% of its owner's health." The companion's rate is 8 × 20 / 30 ≈ 5.33, the owner's is 20 × 20 / 40 = 10, the player share is 5.33 × 60 / 100 ≈ 3.2, and the health share is 360 / 900. Limit is 1, so no set sentence follows. If Limit were 3, the text would add " A full set of 3 deals 16.0 a second."

For callers, the editor's companion panel passes Preview's string to a wrapped text widget. It keeps working and simply shows more text. The opening sentence is unchanged, so anything that reads that part stays correct. The signature of Preview is the same. Null arguments still throw ArgumentNullException before anything is formatted, because Measure runs its guards first, before Preview reads owner.Name or companion.Name. The level is still clamped, and the reported level is still the clamped one. The comment about the clamped value being "what the text reports" now needs to say that the measure carries the clamped level and the text takes it from there. The invariant-culture comment moves with the formatting into Preview.

I am assuming player.DamageMin plus the brawn bonus yields an int, as the existing arithmetic probably does, since ownerMin multiplied by a long is cast back to int. The same goes for player.SwingTimerTicks being an int, since it is passed straight into BrawnBonus. Both still need to be checked against the DTO and the stats API when this compiles. If either is a wider type, the record fields would need to follow it.

A test should pin down the Measure fields for a known class and progression at a fixed level: the clamped level, the floored health, and min at least 1 with max at least min. It should check PerSecond rounding on the 6-10 over 30 ticks case (5.333…), and that DamageShare is 0 when the owner's timer is 0. For the text, it should check that the first sentence is unchanged, that decimals use a point under a comma-decimal current culture, that no set sentence appears at Limit 1, and that one does appear at Limit 3.

A final check is that the record's derived properties never throw. Every division in them is by the constant 100.0, guarded by a positive test, or made against the floored OwnerHealth. So Preview cannot fail after the guards for any companion the form allows, even one with a zero PvP percent.

@@ -12,6 +12,9 @@
 {
     /// <summary>One companion's file (<c>companions/&lt;id&gt;.json</c>); the id is the stub mob that wears it.</summary>
     public static string CompanionPath(string id) => "companions/" + id + ".json";
+
+    /// <summary>Game ticks in one second, the rate every timer on this screen is counted in.</summary>
+    public const int TicksPerSecond = 20;
 
     /// <summary>The screen's starting point for a brand-new companion: two fifths of its owner's health and swing,
     /// a touch quicker than its owner, one per owner at a time.</summary>
@@ -102,9 +105,40 @@
         return companion with { Abilities = reordered };
     }
 
+    /// <summary>The numbers behind <see cref="Preview"/>: the owner at the level and the companion beside it, with both
+    /// swings turned into damage per second; the number the size of a companion is measured by.</summary>
+    public sealed record CompanionMeasure(
+        int Level,
+        int OwnerHealth,
+        int OwnerMin,
+        int OwnerMax,
+        int OwnerSwingTimerTicks,
+        int Health,
+        int Min,
+        int Max,
+        int SwingTimerTicks,
+        int PvpDamagePercent,
+        int Limit)
+    {
+        /// <summary>The owner's average swing per second.</summary>
+        public double OwnerDamagePerSecond => PerSecond(OwnerMin, OwnerMax, OwnerSwingTimerTicks);
+
+        /// <summary>The companion's average swing per second.</summary>
+        public double DamagePerSecond => PerSecond(Min, Max, SwingTimerTicks);
+
+        /// <summary>The part of its damage per second that lands on players.</summary>
+        public double PvpDamagePerSecond => DamagePerSecond * PvpDamagePercent / 100.0;
+
+        /// <summary>Its damage per second over its owner's (0 when the owner deals none).</summary>
+        public double DamageShare => OwnerDamagePerSecond <= 0 ? 0 : DamagePerSecond / OwnerDamagePerSecond;
+
+        /// <summary>Its health over its owner's (the owner's is never below 1).</summary>
+        public double HealthShare => (double)Health / OwnerHealth;
+    }
+
     /// <summary>What this companion is worth against its owner at the given level, with no gear and no talents: the owner's
-    /// health and swing, the companion's, and the rates; the number the size of a companion is measured by.</summary>
-    public static string Preview(CompanionDto companion, ClassDto owner, PlayerDefaultsDto player, ProgressionDto progression, int level)
+    /// health and swing, the companion's, and the rates, as numbers.</summary>
+    public static CompanionMeasure Measure(CompanionDto companion, ClassDto owner, PlayerDefaultsDto player, ProgressionDto progression, int level)
     {
         // Null inputs throw straight away rather than producing a partial text.
         ArgumentNullException.ThrowIfNull(companion);
@@ -113,7 +147,7 @@
         ArgumentNullException.ThrowIfNull(progression);
         var maps = SimContentLoader.MapProgression(progression);
         // The level is pulled into 1 to the progression's maximum, and the clamped value is what
-        // the text reports, not the level asked for.
+        // the measure carries (and so what the preview text reports), not the level asked for.
         var clamped = Math.Clamp(level, 1, maps.MaxLevel);
         var mine = SimContentLoader.MapClass(owner).StatsAt(clamped);
         // The owner's brawn bonus is worked out against the player's swing timer and added to both
@@ -132,11 +166,36 @@
         // The top of the range is held at or above the bottom, so the floor of 1 on the minimum
         // can never leave max below min.
         var max = Math.Max(min, (int)(ownerMax * (long)companion.DamagePercent / 100));
-        // Invariant culture keeps the numbers free of locale group separators whatever the
-        // server's culture.
-        return string.Create(CultureInfo.InvariantCulture,
-            $"At level {clamped} for a {owner.Name} (no gear, no talents): the owner has {ownerHealth} health and swings " +
-            $"{ownerMin}-{ownerMax}; {companion.Name} has {health} health and swings {min}-{max} every " +
-            $"{companion.SwingTimerTicks} ticks.");
-    }
+        return new CompanionMeasure(clamped, ownerHealth, ownerMin, ownerMax, player.SwingTimerTicks, health, min, max,
+            companion.SwingTimerTicks, companion.PvpDamagePercent, companion.Limit);
+    }
+
+    /// <summary>What this companion is worth against its owner at the given level, with no gear and no talents, as text:
+    /// the owner's health and swing, the companion's, its damage per second beside its owner's, on players, and for a
+    /// full set up to its limit.</summary>
+    public static string Preview(CompanionDto companion, ClassDto owner, PlayerDefaultsDto player, ProgressionDto progression, int level)
+    {
+        // Measure throws on null inputs before anything below reads a name.
+        var measure = Measure(companion, owner, player, progression, level);
+        // Invariant culture keeps the numbers free of locale group separators, and the decimals on a point, whatever
+        // the server's culture. Each piece is its own string.Create so no part falls back to the current culture.
+        var text = string.Create(CultureInfo.InvariantCulture,
+            $"At level {measure.Level} for a {owner.Name} (no gear, no talents): the owner has {measure.OwnerHealth} health and swings " +
+            $"{measure.OwnerMin}-{measure.OwnerMax}; {companion.Name} has {measure.Health} health and swings {measure.Min}-{measure.Max} every " +
+            $"{measure.SwingTimerTicks} ticks.");
+        var rates = string.Create(CultureInfo.InvariantCulture,
+            $" It deals {measure.DamagePerSecond:0.0} damage a second to its owner's {measure.OwnerDamagePerSecond:0.0} " +
+            $"({measure.DamageShare * 100:0}%), {measure.PvpDamagePerSecond:0.0} a second on players, with " +
+            $"{measure.HealthShare * 100:0}% of its owner's health.");
+        if (measure.Limit <= 1)
+        {
+            return text + rates;
+        }
+        return text + rates + string.Create(CultureInfo.InvariantCulture,
+            $" A full set of {measure.Limit} deals {measure.DamagePerSecond * measure.Limit:0.0} a second.");
+    }
+
+    /// <summary>The average of a swing range per second at the given timer; a timer of zero or less gives 0.</summary>
+    private static double PerSecond(int min, int max, int swingTimerTicks) =>
+        swingTimerTicks <= 0 ? 0 : ((long)min + max) / 2.0 * TicksPerSecond / swingTimerTicks;
 }
